The DOM editing helpers for removing, adding and inserting elements repeat the same steps in every overload. Each of the four delete-by-tag-name overloads also looks up the whole search area again after every single removal, so clearing a tag that occurs many times costs far more than it should. Rework this part so that each rule is stated once and a delete needs only one lookup. Callers must notice nothing except the speed: the same elements go, the signatures, resulting trees, return values, exception texts and order of checks all stay as they are.

The four DeleteNodeByTagName overloads are one algorithm written out four times. Each asks GetElementsByTagName for the matches, takes Item(0), removes it from its parent, and then asks GetElementsByTagName again before testing Count. The only real differences are whether the search starts at a document or an element, and whether it matches by qualified name or by local name and namespace.

The repeated lookup is the part that hurts. With n matching siblings the present loop performs n + 1 lookups, and since Count has to know how many matches there are, each of them probably walks the whole search area again. The work therefore grows with the number of matches times the size of the tree, although one pass is enough to find everything that has to go.

The loop restarts for a reason, though. A list from GetElementsByTagName follows the tree, so removing nodes while stepping through it by index would skip some of them. Asking again each time avoids that trap. Copying the matches into an ordinary list before the first removal avoids it too, and costs a single pass.

A plain copy brings a trap of its own. Take a root r whose children are an outer a containing an inner a, then b, then another a, and delete by the name "a". The present code sees three matches and removes the outer a, which carries the inner one away with it. The second lookup finds one match and removes it, and the third finds none. That is three lookups for two removals, and r is left holding only b.

If I copied the three matches and removed each from its parent, r would look right, but the inner a would also be pulled out of the outer a that has already been detached. A caller that still holds the outer element, perhaps to move it elsewhere, would find it stripped, whereas today it stays intact. So RemoveMatches remembers the last element it took out and skips any match that sits inside it. For the same input the copy holds three nodes: the first is removed, the second is skipped, the third is removed. The tree and the detached outer a both end up as they do now.

Checking only the last removed element is enough because the matches arrive in document order. Whatever is nested in a removed element follows it in the copy before any match from outside it. IsInside climbs ParentNode links, so the check costs at most the depth of the tree per match, which is small next to a fresh search.

I considered writing my own recursive walk with a predicate that never descends into removed elements. It would not need the nesting check, but it would have to restate the matching rules of GetElementsByTagName, including the "*" wildcard and the way null arguments are rejected. Leaving the lookup to the framework keeps those rules exactly where they are, and each overload goes on choosing its own search area and kind of match.

The two document overloads return early when DocumentElement is null, and that check stays in front of the lookup. The present loop also tests the parent for null, yet in that case it would pick the same node again forever. RemoveMatches skips such a node instead. I do not expect a match found inside a tree to lack a parent, so this is only a safer form of a guard that already exists.

One theoretical difference remains. If a handler on the document's change events inserted new matching elements during a delete, the present loop would find them on its next lookup, while a copied list would not. Deleting a tag while a handler puts it back is hardly something to rely on, and I accept that.

The creation helpers have the milder form of the same problem. Each of the four AddChildElement overloads concerned here checks OwnerDocument, creates an element, sets its text in two of the cases, appends it and returns it. The four InsertElementAfter overloads follow the same pattern, with a parent check before InsertAfter. Both exception messages are therefore typed out several times, and a change to any step has to be repeated by hand.

The obvious shortcut is to let the overloads without a value call the ones with a value and pass null. I do not want that, because setting InnerText is not the same as leaving it alone: even with a null value it can leave a text node behind, and then the element may be written with separate start and end tags instead of as an empty element. So the text step is its own small helper, WithText, used only where a value is given. For AddChildElement(node, "note", "a<b") the child holds the literal text a<b before and after, and it serialises as a&lt;b.

The order of the steps matters as well. In InsertElementAfter the owner document is checked first, then the element is created and filled, and only then is the parent checked. A node without a parent therefore throws the parent message, but an invalid element name fails before that. Because C# evaluates arguments before the call, PlaceAfter(node, ...) receives an element that is already finished and checks the parent last, which preserves that order. In the same way AppendTo attaches a child whose text is already set, so handlers on the document still see the insertion of a complete element.

All of the shared steps are private, so nothing new is offered to other files, and every public signature stays the same. I use Cast and ToList for the copy; they need no additional import, as IsXsdDecimalBase's neighbours already depend on LINQ, and XmlNodeList can be enumerated directly. I keep the helpers at the head of the XmlNode region, ahead of the overloads that use them.

Tests should pin down the nested case above through all four delete overloads, asserting both the remaining tree and the content of the detached outer element. An element whose own name matches must survive a delete started from it, and deleting the root's own tag from a document must leave the document empty. For creation I would check the position of an inserted sibling, the unchanged parent message for an element without a parent, and the serialised difference between a child added without a value and one added with an empty string.

@@ -193,29 +193,91 @@
         #region работа с XmlNode
 
         /// <summary>
+        /// Removes the elements found by a tag-name lookup from their tree. A match nested inside
+        /// another match leaves the tree together with it and keeps its place there.
+        /// </summary>
+        private static void RemoveMatches(XmlNodeList matches)
+        {
+            // The lookup result follows the tree as it changes, so it is copied in one pass before
+            // the first removal.
+            List<XmlNode> nodesToRemove = matches.Cast<XmlNode>().ToList();
+            XmlNode lastRemoved = null;
+            foreach (XmlNode node in nodesToRemove)
+            {
+                // Matches come in document order, so those nested in a removed element follow it
+                // before any other match, and only the last removed element has to be checked.
+                if (lastRemoved != null && IsInside(node, lastRemoved)) continue;
+                XmlNode parentNode = node.ParentNode;
+                if (parentNode == null) continue;
+                parentNode.RemoveChild(node);
+                lastRemoved = node;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether 'node' lies anywhere below 'ancestor'; a node is not inside itself.
+        /// </summary>
+        private static bool IsInside(XmlNode node, XmlNode ancestor)
+        {
+            for (XmlNode current = node.ParentNode; current != null; current = current.ParentNode)
+            {
+                if (current == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the document that has to create every element joining the tree of 'node'.
+        /// </summary>
+        private static XmlDocument GetOwnerDocument(XmlElement node)
+        {
+            if (node.OwnerDocument == null)
+                throw new Exception("Узел не привязан к Xml-документу.");
+            return node.OwnerDocument;
+        }
+
+        /// <summary>
+        /// Fills a new element with text and returns it.
+        /// </summary>
+        private static XmlElement WithText(XmlElement element, string value)
+        {
+            // InnerText stores the value as text, so markup characters in it are escaped on output
+            // rather than parsed into elements.
+            element.InnerText = value;
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a finished element as the last child of 'node' and returns it.
+        /// </summary>
+        private static XmlElement AppendTo(XmlElement node, XmlElement childElement)
+        {
+            node.AppendChild(childElement);
+            return childElement;
+        }
+
+        /// <summary>
+        /// Places a finished element as the immediate next sibling of 'node' and returns it.
+        /// </summary>
+        private static XmlElement PlaceAfter(XmlElement node, XmlElement insertedElement)
+        {
+            // The element is not attached yet, so a missing parent throws without changing the
+            // tree.
+            if (node.ParentNode == null)
+                throw new Exception(@"Ошибка InsertElementAfter: у элемента должен быть родительский элемент");
+            node.ParentNode.InsertAfter(insertedElement, node);
+            return insertedElement;
+        }
+
+        /// <summary>
         /// Удаляет все элементы с заданным тегом из документа
         /// </summary>
         public static void DeleteNodeByTagName(this XmlDocument document, string tagName)
         {
             // An empty document has nothing to remove.
             if (document.DocumentElement == null) return;
-            // Matching is by qualified name, prefix included. The list is fetched again after each
-            // removal, and the loop ends only when no match is left; removing an element also
-            // removes any matches nested inside it.
-            XmlNodeList nodesToRemove = document.GetElementsByTagName(tagName);
-            while (nodesToRemove.Count > 0)
-            {
-                XmlNode node = nodesToRemove.Item(0);
-                if (node != null)
-                {
-                    XmlNode parentNode = node.ParentNode;
-                    if (parentNode != null)
-                    {
-                        parentNode.RemoveChild(node);
-                    }
-                }
-                nodesToRemove = document.GetElementsByTagName(tagName);
-            }
+            // Matching is by qualified name, prefix included.
+            RemoveMatches(document.GetElementsByTagName(tagName));
         }
 
         /// <summary>
@@ -225,20 +287,7 @@
         {
             // Only descendants of the element are searched, so the element itself is not removed
             // even when its own name matches.
-            XmlNodeList nodesToRemove = element.GetElementsByTagName(tagName);
-            while (nodesToRemove.Count > 0)
-            {
-                XmlNode node = nodesToRemove.Item(0);
-                if (node != null)
-                {
-                    XmlNode parentNode = node.ParentNode;
-                    if (parentNode != null)
-                    {
-                        parentNode.RemoveChild(node);
-                    }
-                }
-                nodesToRemove = element.GetElementsByTagName(tagName);
-            }
+            RemoveMatches(element.GetElementsByTagName(tagName));
         }
 
         /// <summary>
@@ -248,20 +297,7 @@
         {
             // Matches by local name and namespace URI rather than by qualified name, so the prefix
             // a match uses makes no difference.
-            XmlNodeList nodesToRemove = element.GetElementsByTagName(tagName, nameSpace);
-            while (nodesToRemove.Count > 0)
-            {
-                XmlNode node = nodesToRemove.Item(0);
-                if (node != null)
-                {
-                    XmlNode parentNode = node.ParentNode;
-                    if (parentNode != null)
-                    {
-                        parentNode.RemoveChild(node);
-                    }
-                }
-                nodesToRemove = element.GetElementsByTagName(tagName, nameSpace);
-            }
+            RemoveMatches(element.GetElementsByTagName(tagName, nameSpace));
         }
 
         /// <summary>
@@ -285,24 +321,8 @@
         {
             if (document.DocumentElement == null) return;
 
-            // Same removal loop as the name-only document overload, but matching by local name and
-            // namespace URI across the whole document.
-            XmlNodeList nodesToRemove = document.GetElementsByTagName(tagName, namespaceURI);
-
-            while (nodesToRemove.Count > 0)
-            {
-                XmlNode node = nodesToRemove.Item(0);
-                if (node != null)
-                {
-                    XmlNode parentNode = node.ParentNode;
-                    if (parentNode != null)
-                    {
-                        parentNode.RemoveChild(node);
-                    }
-                }
-
-                nodesToRemove = document.GetElementsByTagName(tagName, namespaceURI);
-            }
+            // Matching is by local name and namespace URI across the whole document.
+            RemoveMatches(document.GetElementsByTagName(tagName, namespaceURI));
         }
 
         /// <summary>
@@ -362,13 +382,9 @@
         /// </summary>
         public static XmlElement AddChildElement(this XmlElement node, string name)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-            // The element is created by the node's owner document so that it can join this tree,
-            // and it is appended as the last child.
-            XmlElement childElement = node.OwnerDocument.CreateElement(name);
-            node.AppendChild(childElement);
-            return childElement;
+            // No text is set here: assigning InnerText, even an empty one, may change how the
+            // element is written.
+            return AppendTo(node, GetOwnerDocument(node).CreateElement(name));
         }
 
         /// <summary>
@@ -376,13 +392,9 @@
         /// </summary>
         public static XmlElement AddChildElement(this XmlElement node, string prefix, string localName, string namespaceURI)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
             // The prefix and namespace are given explicitly, so the new element carries
             // namespaceURI whatever its ancestors declare.
-            XmlElement childElement = node.OwnerDocument.CreateElement(prefix, localName, namespaceURI);
-            node.AppendChild(childElement);
-            return childElement;
+            return AppendTo(node, GetOwnerDocument(node).CreateElement(prefix, localName, namespaceURI));
         }
 
 
@@ -391,14 +403,7 @@
         /// </summary>
         public static XmlElement AddChildElement(this XmlElement node, string name, string value)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-            XmlElement childElement = node.OwnerDocument.CreateElement(name);
-            // InnerText stores the value as text, so markup characters in it are escaped on output
-            // rather than parsed into elements.
-            childElement.InnerText = value;
-            node.AppendChild(childElement);
-            return childElement;
+            return AppendTo(node, WithText(GetOwnerDocument(node).CreateElement(name), value));
         }
 
 
@@ -407,12 +412,7 @@
         /// </summary>
         public static XmlElement AddChildElement(this XmlElement node, string prefix, string localName, string namespaceURI, string value)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-            XmlElement childElement = node.OwnerDocument.CreateElement(prefix, localName, namespaceURI);
-            childElement.InnerText = value;
-            node.AppendChild(childElement);
-            return childElement;
+            return AppendTo(node, WithText(GetOwnerDocument(node).CreateElement(prefix, localName, namespaceURI), value));
         }
 
 
@@ -421,18 +421,8 @@
         /// </summary>
         public static XmlElement InsertElementAfter(this XmlElement node, string prefix, string localName, string namespaceURI, string value)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-            // The element is created before the parent check, so a missing parent throws without
-            // changing the tree.
-            XmlElement insertedElement = node.OwnerDocument.CreateElement(prefix, localName, namespaceURI);
-            insertedElement.InnerText = value;
-            if (node.ParentNode == null)
-                throw new Exception(@"Ошибка InsertElementAfter: у элемента должен быть родительский элемент");
-            // InsertAfter places the new element as the immediate next sibling of node under the
-            // same parent.
-            node.ParentNode.InsertAfter(insertedElement, node);
-            return insertedElement;
+            // The element is created and filled before PlaceAfter checks the parent.
+            return PlaceAfter(node, WithText(GetOwnerDocument(node).CreateElement(prefix, localName, namespaceURI), value));
         }
 
         /// <summary>
@@ -440,15 +430,7 @@
         /// </summary>
         public static XmlElement InsertElementAfter(this XmlElement node, string name, string value)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-
-            XmlElement insertedElement = node.OwnerDocument.CreateElement(name);
-            insertedElement.InnerText = value;
-            if (node.ParentNode == null)
-                throw new Exception(@"Ошибка InsertElementAfter: у элемента должен быть родительский элемент");
-            node.ParentNode.InsertAfter(insertedElement, node);
-            return insertedElement;
+            return PlaceAfter(node, WithText(GetOwnerDocument(node).CreateElement(name), value));
         }
 
         /// <summary>
@@ -456,13 +438,7 @@
         /// </summary>
         public static XmlElement InsertElementAfter(this XmlElement node, string prefix, string localName, string namespaceURI)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-            XmlElement insertedElement = node.OwnerDocument.CreateElement(prefix, localName, namespaceURI);
-            if (node.ParentNode == null)
-                throw new Exception(@"Ошибка InsertElementAfter: у элемента должен быть родительский элемент");
-            node.ParentNode.InsertAfter(insertedElement, node);
-            return insertedElement;
+            return PlaceAfter(node, GetOwnerDocument(node).CreateElement(prefix, localName, namespaceURI));
         }
 
 
@@ -471,13 +447,7 @@
         /// </summary>
         public static XmlElement InsertElementAfter(this XmlElement node, string name)
         {
-            if (node.OwnerDocument == null)
-                throw new Exception("Узел не привязан к Xml-документу.");
-            XmlElement insertedElement = node.OwnerDocument.CreateElement(name);
-            if (node.ParentNode == null)
-                throw new Exception(@"Ошибка InsertElementAfter: у элемента должен быть родительский элемент");
-            node.ParentNode.InsertAfter(insertedElement, node);
-            return insertedElement;
+            return PlaceAfter(node, GetOwnerDocument(node).CreateElement(name));
         }
 
         /// <summary>
